The Timestamp and Upgrade operations for signed office documents are two full copies of one long procedure. Both repeat the same input and output checks, signature lookup, handler-type matching, write-back and cleanup, and differ only in a single verifier call. A fix or a newly supported signature handler type must be applied in several places, and a missed one would make the two operations quietly disagree. Keep that procedure in one place for both operations. Entry points, parameters, error codes, messages, order of checks and the conditions for rewriting the document must stay exactly as they are.

The methods h and i are the Timestamp and Upgrade operations, going by the attributes on them. Each carries the whole procedure in its own body: four checks on input and output, a call to bp, a range check on signatureIndex, a new verifier, a type chain to attach the XAdES processor, the verifier call, a second type chain to write the signature back, and two finally blocks. Comparing them, I find one step that differs: h calls verifier.a(A_0, bn()) and i calls verifier.b(A_0, bn()). Everything else is comments, brace placement and spacing.

The cost shows most clearly in the handler types. TElOfficeOpenXMLBaseSignatureHandler, TElOfficeBinaryXMLSignatureHandler and TElOpenOfficeSignatureHandler are each tested twice in h and twice in i. Supporting a fourth type means four matching changes. Missing the attach chain in one operation would make it report "Unsupported signature type" while the other works.

Missing a write-back chain is worse, because that chain has no final else. If a handler were attached but not recognised there, no UpdateSignature call would happen, yet writeFile would still become true. The document would be written out without the change having been stored in the signature. No present type falls into that hole, since both chains list the same three, but four distant copies make it easy to open.

So I want one method, ProcessSignature, that owns the sequence, with h and i reduced to choosing the verifier operation. Both keep their names, their int parameter, their public visibility and their attributes, because those are what callers rely on. The new methods are private and carry no attribute, so they add nothing to the public surface.

For the choice itself I use a bool parameter named upgrade. Passing a delegate for the verifier call is the other obvious form, but there are only two operations and both take the same pair of arguments. A plain if beside the call shows both possibilities where they matter. It also leaves bn() evaluated at the same point as now, after the processor is attached and verifier.au() has been checked.

The four checks at the top move into CheckInputAndOutput, which ProcessSignature calls first. Their order matters when several settings are wrong at once. With awr naming a missing file and awt also set, the present lines reach the "but not both" report under 1048578 before the missing-file report under 24117249. Since the conditions stay in sequence, that remains so. They also still run before bp, so a bad combination of settings is reported before anything is opened.

The two type chains become AttachProcessor and UpdateSignature, placed next to each other. I considered folding them into a single method with a flag, but they run at different moments, one before the verifier works and one only after ag() reports a change. Two short neighbours with the same three types in the same order are easier to keep in step, and a comment on the second says that it must list the same types as the first.

I keep AttachProcessor void and have it make the verifier.a call with the XAdESVerifier itself, rather than returning the processor. A returning version would need some value after the sbx200hu.t report for an unknown type. That call probably always throws, but with a void method I don't have to depend on it: whatever follows the report today still follows it. The cast through object stays too, as the direct route to the XAdESVerifier alias is evidently not available. The doubled form that applies as and then casts to the same type can go, because the is test has already settled the type.

Take a document with two signature handlers and signatureIndex set to 2, and call i(3). The present lines pass the checks, run bp, find that 2 is not below a SignatureHandlerCount of 2, and report "Failed to load signature data"; the outer finally then calls i(false). Under the new lines i(3) becomes ProcessSignature(3, true), which meets the same comparison at the same stage and reports the same text. With h(3) the only difference is that upgrade is false, which the range check never looks at.

Now take signatureIndex 0 on an Open XML handler whose signature is XAdES. Today h(3) attaches the processor, calls verifier.a(3, bn()), and if ag() is true calls sigHandler.UpdateSignature() and sets writeFile. Afterwards h(3) runs ProcessSignature(3, false), which goes through AttachProcessor, takes the else branch to the same verifier.a(3, bn()), and reaches the handler's UpdateSignature through the new helper. If ag() is false, both versions leave writeFile false and pass that to i(bool).

Cleanup is the part I least want to disturb. The verifier must be released in the inner finally, and i(writeFile) must run in the outer one whether processing succeeds or throws. I keep both blocks in ProcessSignature itself and put neither into a helper, so the try boundaries sit around the same work as before. In particular bp stays ahead of the outer try, so a failure in bp still does not lead to i(writeFile).

There is a naming trap in i. The class has several overloads with that name, and i(writeFile) inside the procedure means the one taking a bool, not the Upgrade operation. Moving the call within the same class does not alter how it binds, as a bool converts to neither int nor string. The new methods get descriptive names, which avoids adding to that crowd.

Several comments name h and i as the place where the index is checked or where bn() is handed to the verifier. Those statements would send a reader to two one-line methods, so the file header, the note on signatureIndex, the note on its accessors and the one on bn should point at ProcessSignature. The remarks about the handler kinds and the cast belong with AttachProcessor.

A test should run the same cases through both operations and expect matching outcomes: no input, file name together with stream, a missing file, both outputs set, an index of -1 and one equal to the handler count, and a signature that is not XAdES. For each of the three handler types it should also confirm that a reported change is written back and that no change leaves the output unwritten. Finally it should pin down that Timestamp reaches verifier.a and Upgrade reaches verifier.b, since a swapped flag is the one new mistake this arrangement allows.

@@ -2,9 +2,10 @@
  * Adds XAdES settings and two post-signing operations to the sbx200dd signing flow for office
  * documents. All XAdES settings live in the xadesHelper object. Most public accessors and the
  * named get/set dispatch in a7/a8 read and write through it. When xadesEnabled is set, y builds a
- * XAdES signer from the helper. h and i open the signature picked by signatureIndex and attach its
- * XAdES processor to a new verifier. They then call that verifier, and the signature is rewritten
- * only when it reports a change. Certificate, CRL, OCSP and TLS callbacks registered in the
+ * XAdES signer from the helper. h and i both run through ProcessSignature, which opens the
+ * signature picked by signatureIndex and attaches its XAdES processor to a new verifier. It then
+ * calls that verifier, and the signature is rewritten only when the verifier reports a change.
+ * Certificate, CRL, OCSP and TLS callbacks registered in the
  * constructor are forwarded to the sbx200de object stored by x.
  */
 using SBCertStorage;
@@ -30,8 +31,8 @@
         /// </summary>
         protected sbx200h4 xadesHelper;
         /// <summary>
-        /// Zero-based index into awp used by h and i. Nothing is checked when it is set. With two
-        /// signature handlers, only 0 and 1 get past the range check in h and i.
+        /// Zero-based index into awp used by ProcessSignature. Nothing is checked when it is set.
+        /// With two signature handlers, only 0 and 1 get past the range check there.
         /// </summary>
         protected int signatureIndex;
         /// <summary>
@@ -134,7 +135,7 @@
 
         /// <summary>
         /// The getter and setter pairs for signatureIndex and xadesEnabled only touch fields. Range
-        /// checks on the index happen later, in h and i.
+        /// checks on the index happen later, in ProcessSignature.
         /// </summary>
         public int b()
         {
@@ -701,11 +702,19 @@
             base.a9();
         }
         /// <summary>
-        /// Runs the verifier's a operation with A_0 on an existing signature and writes the
-        /// document back only if the signature changed.
+        /// Runs the verifier's a operation with A_0 on an existing signature. All steps are in
+        /// ProcessSignature.
         /// </summary>
         [sbx200hr("Timestamp")]
         public void h(int A_0)
+        {
+            ProcessSignature(A_0, false);
+        }
+        /// <summary>
+        /// Reports missing or conflicting input and output settings. ProcessSignature calls it
+        /// before the document is opened.
+        /// </summary>
+        private void CheckInputAndOutput()
         {
             // Input counts as missing only when awr is empty by sbx200hu.u, awt is null and aws is
             // null or has length 0. For example, a null awr with a 10-element aws passes this
@@ -731,6 +740,15 @@
             {
                 sbx200hu.b(1048578, "Either output filename or output stream should be specified, but not both");
             }
+        }
+        /// <summary>
+        /// Common procedure of h and i. Runs one verifier operation with A_0 on the signature
+        /// picked by signatureIndex and writes the document back only if the signature changed.
+        /// The operation is verifier.b when upgrade is true and verifier.a when it is false.
+        /// </summary>
+        private void ProcessSignature(int A_0, bool upgrade)
+        {
+            CheckInputAndOutput();
 
             // Stays false unless the verifier reports a change, and it decides whether i(bool)
             // writes output.
@@ -755,25 +773,7 @@
                     // is attached to it.
                     xadesHelper.a(verifier);
                     SBOffice.TElOfficeCustomSignatureHandler handler = awp[signatureIndex];
-                    // Three handler kinds are accepted, and each exposes a XAdESProcessor. The
-                    // cast goes through object to reach the XAdESVerifier alias. Any other handler
-                    // kind is reported as unsupported.
-                    if (handler is SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)
-                    {
-                        SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler sigHandler = (SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)(handler as SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler);
-                        verifier.a((XAdESVerifier)(object)sigHandler.XAdESProcessor);
-                    } else if (handler is SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)
-                    {
-                        SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler sigHandler = (SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)(handler as SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler);
-                        verifier.a((XAdESVerifier)(object)sigHandler.XAdESProcessor);
-                    } else if (handler is SBOfficeSecurity.TElOpenOfficeSignatureHandler)
-                    {
-                        SBOfficeSecurity.TElOpenOfficeSignatureHandler sigHandler = (SBOfficeSecurity.TElOpenOfficeSignatureHandler)(handler as SBOfficeSecurity.TElOpenOfficeSignatureHandler);
-                        verifier.a((XAdESVerifier)(object)sigHandler.XAdESProcessor);
-                    } else
-                    {
-                        sbx200hu.t("Unsupported signature type");
-                    }
+                    AttachProcessor(verifier, handler);
                     // au() must be true, otherwise the signature is reported as not being XAdES.
                     if (!verifier.au())
                     {
@@ -781,25 +781,18 @@
                     }
                     // The second argument is bn(), which is the same value as the public i()
                     // getter, xadesHelper.v().
-                    verifier.a(A_0, bn());
+                    if (upgrade)
+                    {
+                        verifier.b(A_0, bn());
+                    } else
+                    {
+                        verifier.a(A_0, bn());
+                    }
                     // When ag() is true, the change is written into the signature through the same
-                    // handler kind matched above.
+                    // handler kind that AttachProcessor matched.
                     if (verifier.ag())
                     {
-                        // Need to update the signature
-                        if (handler is SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)
-                        {
-                            SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler sigHandler = (SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)(handler as SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler);
-                            sigHandler.UpdateSignature();
-                        } else if (handler is SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)
-                        {
-                            SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler sigHandler = (SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)(handler as SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler);
-                            sigHandler.UpdateSignature();
-                        } else if (handler is SBOfficeSecurity.TElOpenOfficeSignatureHandler)
-                        {
-                            SBOfficeSecurity.TElOpenOfficeSignatureHandler sigHandler = (SBOfficeSecurity.TElOpenOfficeSignatureHandler)(handler as SBOfficeSecurity.TElOpenOfficeSignatureHandler);
-                            sigHandler.UpdateSignature();
-                        }
+                        UpdateSignature(handler);
                         writeFile = true;
                     }
                 } finally
@@ -816,99 +809,58 @@
             }
         }
         /// <summary>
-        /// Same steps and checks as h, except that it calls verifier.b in place of verifier.a.
+        /// Same as h, except that ProcessSignature calls verifier.b in place of verifier.a.
         /// </summary>
         [sbx200hr("Upgrade")]
         public void i(int A_0)
         {
-            if (sbx200hu.u(awr) && (awt == null) && ((aws != null ? aws.Length : 0) == 0))
-            {
-                sbx200hu.b(1048578, "Neither input filename nor an input stream have been provided");
-            }
-            if ((!sbx200hu.u(awr)) && (awt != null))
-            {
-                sbx200hu.b(1048578, "Either input filename or input stream should be specified, but not both");
-            }
-            if ((!sbx200hu.u(awr)) && (!File.Exists(awr)))
-            {
-                sbx200hu.b(24117249, "The input file does not exist");
-            }
-            if ((!sbx200hu.u(axj)) && (axk != null))
-            {
-                sbx200hu.b(1048578, "Either output filename or output stream should be specified, but not both");
-            }
-
-            bool writeFile = false;
-            bp();
-            try
-            {
-                if ((signatureIndex < 0) || (signatureIndex >= awp.SignatureHandlerCount))
-                    sbx200hu.t("Failed to load signature data");
-
-                sbx200ie verifier = new sbx200ie();
-                try
-                {
-                    xadesHelper.a(verifier);
-                    SBOffice.TElOfficeCustomSignatureHandler handler = awp[signatureIndex];
-                    if (handler is SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)
-                    {
-                        SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler sigHandler = (SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)(handler as SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler);
-                        verifier.a((XAdESVerifier)(object)sigHandler.XAdESProcessor);
-                    } else if (handler is SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)
-                    {
-                        SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler sigHandler = (SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)(handler as SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler);
-                        verifier.a((XAdESVerifier)(object)sigHandler.XAdESProcessor);
-                    } else if (handler is SBOfficeSecurity.TElOpenOfficeSignatureHandler)
-                    {
-                        SBOfficeSecurity.TElOpenOfficeSignatureHandler sigHandler = (SBOfficeSecurity.TElOpenOfficeSignatureHandler)(handler as SBOfficeSecurity.TElOpenOfficeSignatureHandler);
-                        verifier.a((XAdESVerifier)(object)sigHandler.XAdESProcessor);
-                    } else
-                    {
-                        sbx200hu.t("Unsupported signature type");
-                    }
-                    if (!verifier.au())
-                    {
-                        sbx200hu.b(1048579, "The signature is not a XAdES signature");
-                    }
-                    // This call is the only step that differs from h.
-                    verifier.b(A_0, bn());
-                    if (verifier.ag())
-                    {
-                        
-                        // Need to update the signature
-
-                        if (handler is SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)
-                        {
-                            SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler sigHandler = (SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)(handler as SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler);
-                            sigHandler.UpdateSignature();
-                        }
-                        else if (handler is SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)
-                        {
-                            SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler sigHandler = (SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)(handler as SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler);
-                            sigHandler.UpdateSignature();
-                        }
-                        else if (handler is SBOfficeSecurity.TElOpenOfficeSignatureHandler)
-                        {
-                            SBOfficeSecurity.TElOpenOfficeSignatureHandler sigHandler = (SBOfficeSecurity.TElOpenOfficeSignatureHandler)(handler as SBOfficeSecurity.TElOpenOfficeSignatureHandler);
-                            sigHandler.UpdateSignature();
-                        }
-                        writeFile = true;
-                    }
-                } finally
-                {
-                    object obj = verifier;
-                    sbx200hu.a(ref obj);
-                    verifier = (sbx200ie)obj;
-                }
-            } finally
-            {
-                // As in h, i(bool) receives true only when the signature was updated.
-                i(writeFile);
-            }
-        }
-        /// <summary>
-        /// Returns the value of i(), which is xadesHelper.v(). h and i pass it as the second
-        /// argument to the verifier.
+            ProcessSignature(A_0, true);
+        }
+        /// <summary>
+        /// Attaches the XAdES processor of the signature handler to the verifier. Three handler
+        /// kinds are accepted, and each exposes a XAdESProcessor. Any other kind is reported as
+        /// unsupported.
+        /// </summary>
+        private static void AttachProcessor(sbx200ie verifier, SBOffice.TElOfficeCustomSignatureHandler handler)
+        {
+            // The casts go through object to reach the XAdESVerifier alias.
+            if (handler is SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)
+            {
+                SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler sigHandler = (SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)handler;
+                verifier.a((XAdESVerifier)(object)sigHandler.XAdESProcessor);
+            } else if (handler is SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)
+            {
+                SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler sigHandler = (SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)handler;
+                verifier.a((XAdESVerifier)(object)sigHandler.XAdESProcessor);
+            } else if (handler is SBOfficeSecurity.TElOpenOfficeSignatureHandler)
+            {
+                SBOfficeSecurity.TElOpenOfficeSignatureHandler sigHandler = (SBOfficeSecurity.TElOpenOfficeSignatureHandler)handler;
+                verifier.a((XAdESVerifier)(object)sigHandler.XAdESProcessor);
+            } else
+            {
+                sbx200hu.t("Unsupported signature type");
+            }
+        }
+        /// <summary>
+        /// Writes a changed signature back through its handler. The kinds listed here must match
+        /// those in AttachProcessor, because an unknown kind is not reported a second time.
+        /// </summary>
+        private static void UpdateSignature(SBOffice.TElOfficeCustomSignatureHandler handler)
+        {
+            if (handler is SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)
+            {
+                ((SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)handler).UpdateSignature();
+            } else if (handler is SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)
+            {
+                ((SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)handler).UpdateSignature();
+            } else if (handler is SBOfficeSecurity.TElOpenOfficeSignatureHandler)
+            {
+                ((SBOfficeSecurity.TElOpenOfficeSignatureHandler)handler).UpdateSignature();
+            }
+        }
+        /// <summary>
+        /// Returns the value of i(), which is xadesHelper.v(). ProcessSignature passes it as the
+        /// second argument to the verifier.
         /// </summary>
         [SpecialName]
         public string bn()
